Each swipe hint decides what it is by comparing its GameObject's name with a fixed string. If an object is renamed or duplicated in the scene (a copy gets a suffix), its hint silently stops working: it can still be triggered but never shows a slide, and nothing points to the cause. Designers should be able to say which hint an object is, whatever it is called. Existing scenes that rely on the four names must behave exactly as they do now, and so must the swipe-to-dismiss rules and the one-time key.

Today the script serves four kinds of hint, and every branch in Update, and the one in OnTriggerExit, starts with an exact comparison such as gameObject.name == "infographics_STOP". The file's own comment already admits the weakness: renaming an object silently turns off its branch. Because Triggered is still set by OnTriggerEnter and firstTimeInfo still comes from Start, a misnamed hint is armed and entered but falls through all four ifs every frame. The zone never shows anything, never writes the key and never goes away.

The cause is that the kind of hint is never stored anywhere. It is inferred from the name every time. Unity makes this easy to break. Duplicating "infographics_LEFT" gives "infographics_LEFT (1)", and any tidy-up rename does the same damage. So what is missing is a way to state the kind on the component itself.

I want a serialized enum field, hintKind, that a designer sets in the inspector. Its first member is FromName, so it is the default, and it keeps the current name lookup. Because it is value zero, every component already saved in a scene deserialises as FromName and goes on reading its name exactly as before. Nothing stored changes meaning, and the PlayerPrefs keys and values stay untouched. The other members are Stop, Left, Right and Up, plus None for an object whose name matches nothing.

A read-only property, Kind, turns this into the kind actually in effect. Any explicit value wins. FromName maps the four exact names to their members and anything else to None. Every former name comparison becomes a comparison of Kind with a member.

I resolve Kind each time it is read rather than caching it in Start. The present code looks at gameObject.name every frame and again in OnTriggerExit, so an object renamed after Start, or a test that names zones after adding the component, still takes the right branch. Caching would quietly change that. The cost matches today's: one string switch instead of one string comparison per branch.

Another approach the code suggests is subclassing. Start, Update and the trigger handlers are all virtual, so four subclasses could each override Update. But every scene object carries this exact component type, and the program looks zones up with GetComponent<infographics3d>(). Swapping components in scenes would be a far bigger, riskier change than one field. Matching on a name prefix or with Contains would also be a mistake. It would only widen the silent guessing, and a suffixed copy could turn into a hint the designer never meant.

While I am in each branch I also pull out the six-line swipe test, which appears four times. STOP lists Up, Down, Left, Right, DownLeft, DownRight, and the other three list the same six in a different order. The sets are equal, so a single SwipeDetected() returning the same OR of those six comparisons changes no result. It leaves each branch short enough that the Kind test and its effects can be read together. I am deliberately not adding directions to that set. Which swipes dismiss a slide is a separate question.

The bodies of the branches stay exactly as they are. STOP shows slide_infographics, replaces it with slide_up once SwipeManagerScript.StopCharacter is true, and destroys both slides and itself on a swipe. LEFT shows its slide, writes FirstTimeInfo2 once while setPrefs is true, and on a swipe destroys itself and infoToDestroy. RIGHT hides its slide and destroys itself and infoToDestroy. UP destroys itself and hides its slide. OnTriggerExit still hides both STOP slides and destroys the object, but now tests Kind == HintKind.Stop. A component set to Stop on an object with any name therefore gets the exit cleanup too, and a component explicitly set to another kind on an object called "infographics_STOP" does not. That is the point of an explicit setting.

Take an object named "infographics_LEFT" with the default field. Today, once armed and triggered, it shows slide_infographics, writes FirstTimeInfo2 = "FiTi2" and waits for a swipe. Afterwards Kind resolves to Left by name and the same three things happen in the same frame.

Now take a duplicate named "infographics_LEFT (1)". Today the name matches no branch, so it does nothing forever. Afterwards, left at FromName, Kind is None and it still does nothing. Existing behaviour is kept, not guessed at. Once a designer sets hintKind to Left, it shows its slide, writes the key and is dismissed like the original.

Some edge cases. Destroy is deferred, so after the STOP branch destroys its object, Update still evaluates the later ifs that frame. That was harmless before because the name never matched them, and it stays harmless because Kind stays Stop. Start is unchanged and still arms every hint on the same PlayerPrefs condition, whatever its kind. None gets no branch at all, which matches the fall-through for unknown names today. The header comment says the name picks the branch, and the Update comment says renaming turns a branch off. Both become false, so I rewrite them to describe the field and its name fallback.

Callers keep everything they use: the public fields slide_up, slide_infographics and infoToDestroy, plus Triggered and the component type itself. The program's tests look zones up with GetComponent and check, for example, that STOP shows slide_up and hides slide_infographics when the character stops, that LEFT removes itself and infoToDestroy, and that UP hides its slide but leaves infoToDestroy alive. All of that is untouched by routing the kind through a property. Those zones are probably named with the four exact names, so they resolve through FromName exactly as now.

A test for the new behaviour should pin down a few things. A zone with an unrecognised name and hintKind set to Left shows its slide, writes FirstTimeInfo2 and is destroyed with infoToDestroy on a swipe. The same name at FromName stays inert. An explicit Up on an object named "infographics_STOP" is not destroyed by leaving the trigger. And a zone named exactly as today behaves identically with the field left at its default.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of one-time swipe hints placed as trigger zones; one script serves several objects,
- * and the GameObject's name picks the branch. Start arms it when swipe controls are chosen and
+ * and each object's hintKind picks the branch; left at FromName, the GameObject's exact name
+ * picks it instead, as older scenes expect. Start arms it when swipe controls are chosen and
  * FirstTimeInfo2 is unset. OnTriggerEnter sets Triggered, and Update then shows that object's
  * slide until a swipe. The STOP object swaps to slide_up once the character stops and is also
  * removed when its trigger is left. The LEFT object writes FirstTimeInfo2, after which every
@@ -23,6 +24,46 @@
 	public GameObject activateDown2;
 	public SwipeManager SwipeManagerScript;
 
+	// Which hint this object shows. FromName is the default and reads the kind from the exact
+	// GameObject name, so scenes saved before this field existed keep working; any other value
+	// wins over the name, so the object can be renamed or duplicated freely.
+	public HintKind hintKind = HintKind.FromName;
+
+	public enum HintKind
+	{
+		FromName,
+		None,
+		Stop,
+		Left,
+		Right,
+		Up
+	}
+
+	// The kind in effect. Resolved on every read, so a name given after Start still counts.
+	public HintKind Kind {
+		get {
+			if (hintKind != HintKind.FromName)
+				return hintKind;
+			switch (gameObject.name) {
+			case "infographics_STOP": return HintKind.Stop;
+			case "infographics_LEFT": return HintKind.Left;
+			case "infographics_RIGHT": return HintKind.Right;
+			case "infographics_UP": return HintKind.Up;
+			default: return HintKind.None;
+			}
+		}
+	}
+
+	// Every slide is dismissed by the same six swipe directions.
+	bool SwipeDetected (){
+		return SwipeManager.swipeDirection == Swipe.Up ||
+		       SwipeManager.swipeDirection == Swipe.Down ||
+		       SwipeManager.swipeDirection == Swipe.Left ||
+		       SwipeManager.swipeDirection == Swipe.Right ||
+		       SwipeManager.swipeDirection == Swipe.DownLeft ||
+		       SwipeManager.swipeDirection == Swipe.DownRight;
+	}
+
 	// Use this for initialization
 	public virtual void  Start (){
 
@@ -38,9 +79,9 @@
 	
 		// Both flags are needed: entering the zone does nothing once the key is stored.
 		if (firstTimeInfo == true && Triggered==true) {
-			// Names are compared exactly, so renaming an object in the scene silently turns off
-			// its branch.
-			if (gameObject.name == "infographics_STOP") {
+			// The branch follows Kind: hintKind when set, otherwise the exact object name. An
+			// unrecognised name at FromName resolves to None and takes no branch.
+			if (Kind == HintKind.Stop) {
 				slide_infographics.SetActive(true);
 			
 				// This is checked every frame before the swipe test, so when the character stops,
@@ -50,18 +91,13 @@
 					slide_infographics.SetActive(false);
 				}
 			
-				if (SwipeManager.swipeDirection == Swipe.Up ||
-				    SwipeManager.swipeDirection == Swipe.Down ||
-				    SwipeManager.swipeDirection == Swipe.Left ||
-				    SwipeManager.swipeDirection == Swipe.Right ||
-				    SwipeManager.swipeDirection == Swipe.DownLeft ||
-				    SwipeManager.swipeDirection == Swipe.DownRight){
+				if (SwipeDetected()){
 					Destroy (slide_up);
 					Destroy (slide_infographics);
 					Destroy (gameObject);
 				}
 			}
-			if (gameObject.name == "infographics_LEFT") {
+			if (Kind == HintKind.Left) {
 				slide_infographics.SetActive(true);
 				// The key is written as soon as the LEFT slide shows, not on dismissal, so a
 				// session that ends before the swipe still counts as seen.
@@ -69,25 +105,15 @@
 					PlayerPrefs.SetString ("FirstTimeInfo2", "FiTi2");
 					setPrefs=false;
 				}
-				if (SwipeManager.swipeDirection == Swipe.Up ||
-				    SwipeManager.swipeDirection == Swipe.Left ||
-				    SwipeManager.swipeDirection == Swipe.Right ||
-				    SwipeManager.swipeDirection == Swipe.Down ||
-				    SwipeManager.swipeDirection == Swipe.DownLeft ||
-				    SwipeManager.swipeDirection == Swipe.DownRight){
+				if (SwipeDetected()){
 					Destroy (gameObject);
 					// infoToDestroy lets this slide remove one more object along with itself.
 					Destroy (infoToDestroy);
 				}
 			}
-			if (gameObject.name == "infographics_RIGHT") {
+			if (Kind == HintKind.Right) {
 				slide_infographics.SetActive(true);
-				if (SwipeManager.swipeDirection == Swipe.Up ||
-				    SwipeManager.swipeDirection == Swipe.Left ||
-				    SwipeManager.swipeDirection == Swipe.Right ||
-				    SwipeManager.swipeDirection == Swipe.Down ||
-				    SwipeManager.swipeDirection == Swipe.DownLeft ||
-				    SwipeManager.swipeDirection == Swipe.DownRight){
+				if (SwipeDetected()){
 					// Here the slide is only hidden and stays in the scene, while the object and
 					// infoToDestroy are destroyed.
 					slide_infographics.SetActive(false);
@@ -95,14 +121,9 @@
 					Destroy (infoToDestroy);
 				}
 			}
-			if (gameObject.name == "infographics_UP") {
+			if (Kind == HintKind.Up) {
 				slide_infographics.SetActive(true);
-				if (SwipeManager.swipeDirection == Swipe.Up ||
-				    SwipeManager.swipeDirection == Swipe.Left ||
-				    SwipeManager.swipeDirection == Swipe.Right ||
-				    SwipeManager.swipeDirection == Swipe.Down ||
-				    SwipeManager.swipeDirection == Swipe.DownLeft ||
-				    SwipeManager.swipeDirection == Swipe.DownRight){
+				if (SwipeDetected()){
 					Destroy (gameObject);
 					// The UP branch hides its slide instead of destroying it.
 					slide_infographics.SetActive(false);
@@ -121,7 +142,7 @@
 	public virtual void  OnTriggerExit ( Collider collision  ){
 		// Leaving the STOP zone removes it even without a swipe; its two slides are hidden, not
 		// destroyed.
-		if (Triggered == true && gameObject.name == "infographics_STOP") {
+		if (Triggered == true && Kind == HintKind.Stop) {
 			slide_up.SetActive(false);
 			slide_infographics.SetActive(false);
 			Destroy (gameObject);
